Several tests here spell out the same window steps by hand: opening the More window, reading the message in the text popup, and opening a window from the login panel and closing it back to the panel. The repeats already differ. After the register box closes, the account test checks the guest button and the pressed button, but after the sign-in box closes it checks only the sign-in button, although its comment expects the same of both. Each of these steps should be written once, and both boxes should get the full check, without weakening any other check.

The account test reaches the account window four times, and each time it spells out the whole chain: `CibaModalDialogManager.ShowWindow("MessageBoxMore")`, then `Get<VSMsgBoxMore>()`, then `OnClickAccount()`. The sound test uses the first two links of the same chain to get its `more` variable. The window name and the component type are therefore paired by hand in five places. Nothing in those places varies except what is done with the window afterwards, so the pairing belongs in one place.

The text popup has the same problem on a smaller scale. Four assertions end in `Object.FindObjectOfType<CibaPopupTextWindow>().textMsg.text`: the refused nickname, the wrong password, the level requirement of the Base button and the VIP requirement of fleet 3. The interesting half of each assertion is the expected localized text, but the lookup takes up much of the line. In the VIP case it even pushes the assertion onto a second line.

The login panel is where the repetition has already done harm. For the register box, the test presses `buttonNewRegister`, waits until `userLoginPanel` is no longer active, finds the box, closes it, and asserts that the guest button and `buttonNewRegister` are both interactable. For the sign-in box it goes through the same steps, but the final assertion looks only at `buttonSignIn`. The comment above the first round says the sign-in box must do the same, so the second round checks less than it promises.

A concrete state shows the gap. Suppose closing the sign-in box brings the panel back with `buttonSignIn` interactable equal to true and the guest button's value equal to false. Today the closing assertion evaluates to true and the test goes on to type the e-mail address. With the shared step, the guest button is asserted first, so the same state fails right there. If both values are true, the test passes as before.

For the register box, the two conditions stay the same. Today they are joined with `&&` in a single `Assert.True`, so a guest value of false and a `buttonNewRegister` value of true fail without saying which button is at fault. I assert them one after the other, so the failing line identifies the button. No combination of the two values that passes today fails afterwards, and none that fails today passes.

I add three small static helpers. `ShowMore` returns the `VSMsgBoxMore`, `PopupText` returns the popup's text, and `OpenAndCloseOverLoginPanel<T>` makes the round trip and returns the window it closed. `ShowMore` stops short of calling `OnClickAccount`, because the sound test needs the window itself. Account callers then read `ShowMore().OnClickAccount()`, which still says which button is used.

I considered letting a helper open the account window and return whatever box appears. I decide against it because the account test deliberately keeps using the `register` and `info` references after the windows are reopened, and its comment says that this checks that the reopened register box is the same object. A helper that looks the box up again would invite the next reader to replace the old reference with the new one, and that would quietly drop the point of the case. The lookups therefore stay in the test, where the first opening needs them.

The login panel helper takes the button as a `Component` and reads `interactable` through `GetComponent<Button>()`. The present code reads the property directly from `buttonNewRegister` and `buttonSignIn`, but reaches the guest button's property through `GetComponent<Button>()`, so the fields probably do not all share one type. `Press` already accepts all of them, and a `Component` parameter makes no further assumption about their declared types. The value read should be the same, since it is the button on the same object.

The order of steps matters in this helper. The wait for the hidden panel has to come between the press and the close, because otherwise a panel that never went away could look like one that had come back. `FirstScreenLoginPanel()` is still called after `Close`, so the buttons are not read before the panel has returned. The sign-in box is returned because the test fills that same object after reopening it. The register box is not needed again at that point, so its result is simply ignored, and the old reassignment of `register` goes away.

The popup assertions keep their exact meaning. With the nickname "GM Ace", the expected value is still the localized `NickNameContainsBadWord` message, and the actual value is still the text of the `CibaPopupTextWindow` found when the assertion runs. The same holds for the password "secret3", where the expected text comes from `RspCode.UserPasswordError`. `PopupText` looks the window up on every call and stores nothing, so the Base page test, which reads a popup twice, cannot see an earlier message through a stale reference.

I leave waiting out of `PopupText`. None of the four call sites wraps the lookup itself in a wait. The password case does wait, but for the password field to become empty, and that wait stays in the test. A wait inside the helper would let a popup that arrives late pass where the assertion now demands it at once, which would loosen the checks. If no popup exists, the helper still throws on the null result, just as the inline expression does.

These are tests themselves, so the account case is what pins the stronger behaviour: both boxes must return to a panel whose guest button and pressed button can be used. The one thing to confirm in a run is that the guest button really is interactable after the sign-in box closes. It probably is, since the register box is already held to that and the comment expects it of both. The helpers are private to the class, so `ShopTests`, which only mentions `LobbyTests` in a comment, is unaffected.

@@ -100,6 +100,33 @@
 		return loading;
 	}
 
+	/// <summary>Shows the More window, as the lobby's More buttons do.</summary>
+	static VSMsgBoxMore ShowMore()
+	{
+		return CibaModalDialogManager.ShowWindow("MessageBoxMore").Get<VSMsgBoxMore>();
+	}
+
+	/// <summary>The message of the text popup shown now.</summary>
+	static string PopupText()
+	{
+		// The popup is looked up on every call and is not waited for, so it must already be there.
+		return Object.FindObjectOfType<CibaPopupTextWindow>().textMsg.text;
+	}
+
+	/// <summary>Opens a window by its login panel button and closes it back to the panel. Returns the closed window.</summary>
+	static T OpenAndCloseOverLoginPanel<T>(VSFirstLoading loading, Component button) where T : Component
+	{
+		Press(button);
+		// Opening the window hides the login panel. Its Close must bring the panel back with the
+		// guest button and the pressed button interactable.
+		Assert.True(GameFixture.Until(() => !loading.userLoginPanel.activeSelf));
+		T window = Object.FindObjectOfType<T>();
+		Close(window);
+		Assert.True(FirstScreenLoginPanel().buttonGuestEnter.GetComponent<Button>().interactable);
+		Assert.True(button.GetComponent<Button>().interactable);
+		return window;
+	}
+
 	static void UntilLobby()
 	{
 		// All four conditions must hold at the same poll. If they never do, GameClient.errorMsg
@@ -155,7 +182,7 @@
 		// is emptied, while the other fields stay filled for the second try.
 		FillRegister(box, "GM Ace", "12345678", "ace@example.com", "secret1");
 		Press(box.buttonRegister);
-		Assert.Equal(CibaLocalization.GetScene("UserErrorMsg", "NickNameContainsBadWord"), Object.FindObjectOfType<CibaPopupTextWindow>().textMsg.text);
+		Assert.Equal(CibaLocalization.GetScene("UserErrorMsg", "NickNameContainsBadWord"), PopupText());
 		Assert.Equal(string.Empty, box.inputNickName.text);
 
 		// With only the nickname changed, the same box registers and the game enters the lobby as
@@ -176,19 +203,19 @@
 		game.Boot();
 		string id = GameClient.dataUser.id;
 
-		CibaModalDialogManager.ShowWindow("MessageBoxMore").Get<VSMsgBoxMore>().OnClickAccount();
+		ShowMore().OnClickAccount();
 		VSMsgBoxRegister register = Object.FindObjectOfType<VSMsgBoxRegister>();
 		UnityPlayerLoop.RunFrame();
 		// The box is closed and then opened again, and the box found before is filled without a
 		// new search. This checks that the reopened register box is the same object.
 		Close(register); // the guest need not register
-		CibaModalDialogManager.ShowWindow("MessageBoxMore").Get<VSMsgBoxMore>().OnClickAccount();
+		ShowMore().OnClickAccount();
 		FillRegister(register, "Nova", "0912345678", "nova.pilot@example.com", "secret2");
 		Press(register.buttonRegister);
 		Assert.True(GameFixture.Until(() => GameClient.dataUser.isRegister));
 		Assert.Equal(id, GameClient.dataUser.id);
 
-		CibaModalDialogManager.ShowWindow("MessageBoxMore").Get<VSMsgBoxMore>().OnClickAccount();
+		ShowMore().OnClickAccount();
 		VSMsgBoxUserInfo info = Object.FindObjectOfType<VSMsgBoxUserInfo>();
 		Assert.Equal("Nova", info.textNickName.text);
 		// The phone "0912345678" keeps its first 2 and last 4 digits, with 4 stars between them.
@@ -199,25 +226,15 @@
 		UnityPlayerLoop.RunFrame();
 		Close(info);
 
-		CibaModalDialogManager.ShowWindow("MessageBoxMore").Get<VSMsgBoxMore>().OnClickAccount();
+		ShowMore().OnClickAccount();
 		// Signing out from the user info window must lead back to the first screen's login panel
 		// with the local user deleted.
 		info.OnClickSignOut();
 		VSFirstLoading loading = FirstScreenLoginPanel();
 		Assert.Equal(string.Empty, DataUser.Load().id);
 		// the login panel's windows (over it, hidden) close by their Close back to it, its buttons open again
-		Press(loading.buttonNewRegister);
-		// Opening the register box hides the login panel. Its Close must bring the panel back with
-		// both buttons interactable, and the sign-in box must do the same below.
-		Assert.True(GameFixture.Until(() => !loading.userLoginPanel.activeSelf));
-		register = Object.FindObjectOfType<VSMsgBoxRegister>();
-		Close(register);
-		Assert.True(FirstScreenLoginPanel().buttonGuestEnter.GetComponent<Button>().interactable && loading.buttonNewRegister.interactable);
-		Press(loading.buttonSignIn);
-		Assert.True(GameFixture.Until(() => !loading.userLoginPanel.activeSelf));
-		VSMsgBoxSignIn signIn = Object.FindObjectOfType<VSMsgBoxSignIn>();
-		Close(signIn);
-		Assert.True(FirstScreenLoginPanel().buttonSignIn.interactable);
+		OpenAndCloseOverLoginPanel<VSMsgBoxRegister>(loading, loading.buttonNewRegister);
+		VSMsgBoxSignIn signIn = OpenAndCloseOverLoginPanel<VSMsgBoxSignIn>(loading, loading.buttonSignIn);
 		// The sign-in box found before is reused after it reopens, just as the register box was.
 		Press(loading.buttonSignIn);
 		signIn.inputPhoneNumberOrEMail.text = "nova.pilot@example.com";
@@ -226,7 +243,7 @@
 		// A wrong password empties the password field. Waiting for that means the server has
 		// answered before the popup's text is read.
 		Assert.True(GameFixture.Until(() => signIn.inputPassword.text == string.Empty));
-		Assert.Equal(RspCode.GetMsg(RspCode.UserPasswordError), Object.FindObjectOfType<CibaPopupTextWindow>().textMsg.text);
+		Assert.Equal(RspCode.GetMsg(RspCode.UserPasswordError), PopupText());
 
 		signIn.inputPassword.text = "secret2";
 		Press(signIn.buttonSignIn);
@@ -299,7 +316,7 @@
 		// opening the page.
 		int level = ConfigMisc._.BaseModeOpenLevelCondition;
 		Press(menu.buttonBase);
-		Assert.Equal(CibaLocalization.FormatSceneType("Msg", "OpenLevelConditionRequire", level), Object.FindObjectOfType<CibaPopupTextWindow>().textMsg.text);
+		Assert.Equal(CibaLocalization.FormatSceneType("Msg", "OpenLevelConditionRequire", level), PopupText());
 		// Each pass adds exactly the exp the current level needs, then runs a second so the
 		// server's answer raises the level. The loop ends once the level reaches the requirement.
 		while (VSWorldData.playerBase.level < level)
@@ -320,8 +337,7 @@
 		fleets[2].OnPointerClick(new PointerEventData(EventSystem.current)); // fleet 3 refuses below its VIP level
 		// The VIP level is read at index 3 of the unlock list, the same number as the clicked
 		// fleet's id.
-		Assert.Equal(CibaLocalization.FormatSceneType("Msg", "VipLevelRuquire", ConfigMisc._.CruiseFleetUnlockVipLevelRequire[3].value),
-			Object.FindObjectOfType<CibaPopupTextWindow>().textMsg.text);
+		Assert.Equal(CibaLocalization.FormatSceneType("Msg", "VipLevelRuquire", ConfigMisc._.CruiseFleetUnlockVipLevelRequire[3].value), PopupText());
 		// The refused click leaves the Base page current.
 		Assert.Equal("Base", LobbyPageManager.instance.curPageName);
 		fleets[0].OnPointerClick(new PointerEventData(EventSystem.current));
@@ -493,7 +509,7 @@
 	[Fact]
 	public void Sound_IsMutedAndUnmutedFromTheMoreWindow()
 	{
-		VSMsgBoxMore more = CibaModalDialogManager.ShowWindow("MessageBoxMore").Get<VSMsgBoxMore>();
+		VSMsgBoxMore more = ShowMore();
 		VSAudioPlayer.PlayBGM(VSAudioPlayer.BGM_MENU);
 		Assert.True(VSAudioPlayer.instance.bgmSource.isPlaying);
 
